An event can carry an end that lies before its start, and nothing on it objects. Such a row, for instance a meeting from 14:00 to 13:00 on one day, passes standard object validation and can end up in a calendar with a negative length.

Validating an event should report this, pointing at the end. An event without an end, or ending exactly when it starts, stays valid, and for all-day events only the dates should matter. Assigning values and reading stored rows must keep working. Code that validates before saving will then refuse inverted events.

StartDateTime is a plain DateTime and EndDateTime a nullable one, and both are auto-properties with no logic behind them. The comment above them admits that nothing checks their order. The class offers no validation of its own either, so the standard Validator has no rule to apply to this pair. The cause is simply that the relation between the two values, which only the event itself knows, is written down nowhere in code.

The obvious place would be the setters, but I reject that. Object initialisers and whatever fills the object from the database assign one property at a time, in an order I should not rely on. Moving an event from Monday to Tuesday by setting the start first passes through a moment where the old end lies before the new start, and a throwing setter would break that perfectly good sequence. It would also make an already stored inverted row unreadable. The rule only makes sense once the object is complete.

IValidatableObject fits that need: it is the platform's contract for rules that span several properties, and it runs only when somebody asks for validation. I prefer it to a boolean property, because a new property on a class like this could probably be taken for a column, while a method cannot. It also lets the result name EndDateTime as the offending member, so a form can mark the right field. The cost is one more using directive, for System.ComponentModel.DataAnnotations; whether the project needs an explicit assembly or package reference for it depends on its target framework and still has to be checked.

Take a start of 2024-03-05 14:00 and an end of 2024-03-05 13:00, with IsAlldayEvent false. Under the present code, validation finds nothing to say about the pair. Under the new code, end < start holds and one ValidationResult comes back for EndDateTime. With an end of 14:00 the comparison is false and the result is empty, which is right for a zero-length entry such as a deadline. With a null end the method stops before comparing anything.

All-day events need their own treatment. A start of 2024-03-05 09:00 with an end of 2024-03-05 00:00 looks inverted by the clock, yet for an all-day event it describes one ordinary day. I therefore compare only the Date parts when IsAlldayEvent is true, and this pair passes, whereas an end on 2024-03-04 is still reported. IsAlldayEvent is nullable, so I have to decide what null means here. I compare with == true, so null is handled like false and the full times count; the same 09:00 and 00:00 pair with null is reported. That is the stricter reading, and it belongs in the header comment beside the remark on the third state.

DateTime comparison ignores Kind, so a UTC start and a local end would be compared by their raw values. I leave that alone, since both values belong to one row and presumably follow one convention, and converting here would be guesswork. One consequence deserves attention: if the data layer validates entities on save, which is probable but has to be checked, an old inverted row can still be loaded but will be refused when it is modified until its end is corrected. That is the wanted behaviour, though it will be noticed.

The comment on StartDateTime becomes false and has to say that the setters do not compare while Validate does. Tests should pin down the null end, the equal end, the inverted timed event with its member name, the all-day pair on one date, the all-day end on an earlier date, and the null flag. Because the method is an iterator, a test has to enumerate the result or go through Validator. One more test should assign an inverted pair and confirm that no setter throws.

@@ -4,14 +4,17 @@
  * an empty HashSet, so a new Events can take children at once. Attendees, SmsReminders,
  * RecurrenceRules and Reminders do not override Equals, so a set drops a second add of the same
  * instance but keeps two distinct instances with equal values. Each bool property here is
- * nullable, so null is a third state next to true and false.
+ * nullable, so null is a third state next to true and false. Validate reports a row whose end lies
+ * before its start; for that check only true in IsAlldayEvent makes an all-day event, and null
+ * counts like false.
  */
 namespace Selvolio.Data.Entity.Legacy;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
-public class Events
+public class Events : IValidatableObject
 {
     public Events()
     {
@@ -25,8 +28,8 @@
     public int CalendarId { get; set; }
     public string ICalUid { get; set; }
     /// <summary>
-    /// StartDateTime is required while EndDateTime may be null, and nothing here checks that the
-    /// end comes after the start.
+    /// StartDateTime is required while EndDateTime may be null. The setters do not compare the two,
+    /// so they can be assigned in any order; Validate reports an end that lies before the start.
     /// </summary>
     public System.DateTime StartDateTime { get; set; }
     public Nullable<System.DateTime> EndDateTime { get; set; }
@@ -63,4 +66,31 @@
     public virtual ICollection<SmsReminders> SmsReminders { get; set; }
     public virtual ICollection<RecurrenceRules> RecurrenceRules { get; set; }
     public virtual ICollection<Reminders> Reminders { get; set; }
+
+    /// <summary>
+    /// Reports an EndDateTime that lies before StartDateTime. A missing end and an end equal to the
+    /// start are both valid. For an all-day event only the dates are compared, not the times.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!this.EndDateTime.HasValue)
+        {
+            yield break;
+        }
+
+        System.DateTime start = this.StartDateTime;
+        System.DateTime end = this.EndDateTime.Value;
+        if (this.IsAlldayEvent == true)
+        {
+            start = start.Date;
+            end = end.Date;
+        }
+
+        if (end < start)
+        {
+            yield return new ValidationResult(
+                "EndDateTime must not lie before StartDateTime.",
+                new[] { nameof(EndDateTime) });
+        }
+    }
 }
